Asking the state for a calculator's number format options does not always give the options that calculator's own display uses. For the scientific calculator the chosen fixed point or scientific display mode is ignored, and for currency the general financial options come back although the currency display is always fixed point. The same value can therefore be formatted one way in the display and another way wherever those options are used. The options reported for each calculator should match what its display applies. The text of the calculator displays, and the options for the other calculators, should stay as they are.

The state answers the same question in two places. NumberFormatOptions takes a calculator and says how its numbers are to be formatted, while each display method picks its own options independently. For most calculators the two happen to agree. For scientific and currency they do not, and nothing in the code ties them together, so the disagreement goes unnoticed.

The scientific case is the clearest. ScientificCalculatorDisplay switches on ScientificDisplayMode and overrides the number format with FixedPoint or Scientific when one of those modes is selected. NumberFormatOptions groups Scientific with Units and returns Preferences.ScientificNumberFormatOptions() for both, without looking at the mode at all. Once the user picks one of the two forced modes, the display follows it and the reported options need not.

Currency has the same fault in another form. CurrencyCalculatorDisplay builds options from the digit grouping preference, NumberFormat.FixedPoint and the financial number of decimal places. NumberFormatOptions groups Currency with Financial and hands back Preferences.FinancialNumberFormatOptions(). The comment on the display says outright that it builds its own options instead of using those, so the two can differ whenever the financial preference carries another number format.

A concrete scientific input shows it. Say the preference options carry FixedPoint and ScientificDisplayMode is Scientific. Today the display formats with NumberFormat.Scientific, while NumberFormatOptions(Calculator.Calculator.Scientific) returns options that still say FixedPoint. A value such as 1234.5 then goes through two different formats depending on who asks. Under the new lines both go through ScientificNumberFormatOptions, which replaces the format with Scientific, so both carry the same one.

For currency, take a financial preference of two decimal places whose options carry a scientific format, assuming the preferences allow that. The display today uses FixedPoint with two places, and NumberFormatOptions(Calculator.Calculator.Currency) returns the scientific format. With the new lines the query returns FixedPoint with two places and the grouping preference, which is exactly what the display passes on.

The display is the side I trust. It applies the mode the user selected, and it deliberately forces fixed point for money. Making the displays follow the query instead would remove the effect of the scientific display mode, which is plainly intended. So the query has to learn what the displays know, and the strings the displays produce must not move.

I could simply copy the mode switch and the currency construction into NumberFormatOptions. That corrects today's answers but leaves two copies of each rule, which is how the two can drift apart. I would rather let NumberFormatOptions be the one place that decides, and have the display methods ask it. The mode switch then lives in a private helper beside the scientific display, and the fixed point construction in another beside the currency display.

Units needs care. It currently shares a case with Scientific, so applying the display mode to that shared case would also change how unit conversions are reported. UnitsCalculatorDisplay uses the plain scientific preference options, and ScientificDisplayMode has no part in it. I split the case so that Units keeps Preferences.ScientificNumberFormatOptions() unchanged, and its display now asks for the options of Units by name.

Financial and Currency split for the same reason. Financial keeps its preference options, which is what FinancialCalculatorDisplay already uses, and only Currency gets the forced fixed point. Basic and Programmer both reach the default branch and receive the basic options, the very ones their displays pass today. Routing those displays through the query therefore changes none of their output, and it means a later change to a calculator's options reaches its display as well.

When ScientificDisplayMode is neither FixedPoint nor Scientific, the helper returns the preference options untouched, just as the display does now. In that mode the query gives the same answer as before. The forced modes still start from the preference options and go through WithNumberFormat, so whatever else those options hold is treated as the display already treats it.

The currency display also passes the NumberFormatInfo of the currency being converted from. That is not part of NumberFormatOptions, and I leave it as a separate argument to CurrencyDisplay. A caller that formats a currency amount with the reported options alone will agree on grouping, fixed point and decimal places, but it still has to supply the currency's own info if it wants the rest of the presentation to match.

The signature of NumberFormatOptions stays the same, so callers compile as before. What they notice is a different result for Scientific in the two forced modes and for Currency when the financial options are not already equal to the fixed point ones. Callers are probably views that format stored values beside a calculator, and those should want this agreement; it is still worth checking that none of them applies the display mode a second time. The root reducer passes a display result into the history reducer, probably taken from these same display methods, and since their text does not change, the history entries should not either.

Several comments become false and have to follow. The summary on NumberFormatOptions speaks of three option sets with scientific and units sharing one, and the one on the currency display says it builds its own options. The overview at the top should also say that the displays take their options from a single query, because that is the rule the next person adding a calculator needs to know.

A test should build a state for each of the two forced scientific modes and check that the options for Scientific carry the matching NumberFormat while the options for Units remain the preference ones. It should cover the remaining mode, where Scientific returns the preferences unchanged. For currency it should use a financial preference that is not fixed point and assert FixedPoint with the financial decimal places, with Financial itself unaffected. Finally, comparing each display string with the selector's output for the reported options pins the agreement itself.

@@ -3,9 +3,10 @@
  * derive view values from it. The root reducer builds a new instance for each action, and nothing
  * here changes a property after construction. Many queries start from the navigation stack. Its
  * top is the current page, and the nearest calculator page down the stack chooses which
- * calculator's slice, page settings and number format options are used. Display methods combine a
- * calculator's value with the matching format preferences, and the LastAnswer helpers parse the
- * last history entry back into a number.
+ * calculator's slice, page settings and number format options are used. NumberFormatOptions alone
+ * decides how a calculator's numbers are formatted. The display methods combine a calculator's
+ * value with the options it returns, and the LastAnswer helpers parse the last history entry back
+ * into a number.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -191,75 +192,85 @@
         public Page CurrentRootPage() => NavigationModel.ToImmutableList().First(page => page != Page.History);
 
         /// <summary>
-        /// Maps the six calculators onto three option sets. Scientific and units share one, and
-        /// financial and currency share another. Any other value, including basic and programmer,
-        /// falls back to the basic options.
+        /// Returns the options that the given calculator's own display uses. Scientific follows the
+        /// current scientific display mode, while units takes the scientific preferences as they
+        /// are. Currency is always fixed point, while financial takes the financial preferences as
+        /// they are. Any other value, including basic and programmer, falls back to the basic
+        /// options.
         /// </summary>
         public NumberFormatOptions NumberFormatOptions(Calculator.Calculator calculator)
         {
             switch (calculator)
             {
                 case Calculator.Calculator.Scientific:
+                    return ScientificNumberFormatOptions();
                 case Calculator.Calculator.Units:
                     return Preferences.ScientificNumberFormatOptions();
                 case Calculator.Calculator.Financial:
+                    return Preferences.FinancialNumberFormatOptions();
                 case Calculator.Calculator.Currency:
-                    return Preferences.FinancialNumberFormatOptions();
+                    return CurrencyNumberFormatOptions();
                 default:
                     return Preferences.BasicNumberFormatOptions();
             }
         } 
 
-        public string BasicCalculatorDisplay() => Calculator.Selectors.DecimalDisplay(BasicCalculatorState.Calculator, Preferences.BasicNumberFormatOptions());
-
-        public string FinancialCalculatorDisplay() => Calculator.Selectors.DecimalDisplay(FinancialCalculatorState.Calculator, Preferences.FinancialNumberFormatOptions());
-
-        /// <summary>
-        /// All four programmer displays use the basic number format options and differ only in the
-        /// calculator method they call.
-        /// </summary>
-        public string ProgrammerCalculatorDecimalDisplay() => ProgrammerCalculatorState.Calculator.DecimalDisplay(Preferences.BasicNumberFormatOptions());
-
-        public string ProgrammerCalculatorHexadecimalDisplay() => ProgrammerCalculatorState.Calculator.HexadecimalDisplay(Preferences.BasicNumberFormatOptions());
-
-        public string ProgrammerCalculatorOctalDisplay() => ProgrammerCalculatorState.Calculator.OctalDisplay(Preferences.BasicNumberFormatOptions());
-
-        public string ProgrammerCalculatorBinaryDisplay() => ProgrammerCalculatorState.Calculator.BinaryDisplay(Preferences.BasicNumberFormatOptions());
+        public string BasicCalculatorDisplay() => Calculator.Selectors.DecimalDisplay(BasicCalculatorState.Calculator, NumberFormatOptions(Calculator.Calculator.Basic));
+
+        public string FinancialCalculatorDisplay() => Calculator.Selectors.DecimalDisplay(FinancialCalculatorState.Calculator, NumberFormatOptions(Calculator.Calculator.Financial));
+
+        /// <summary>
+        /// All four programmer displays use the programmer calculator's number format options and
+        /// differ only in the calculator method they call.
+        /// </summary>
+        public string ProgrammerCalculatorDecimalDisplay() => ProgrammerCalculatorState.Calculator.DecimalDisplay(NumberFormatOptions(Calculator.Calculator.Programmer));
+
+        public string ProgrammerCalculatorHexadecimalDisplay() => ProgrammerCalculatorState.Calculator.HexadecimalDisplay(NumberFormatOptions(Calculator.Calculator.Programmer));
+
+        public string ProgrammerCalculatorOctalDisplay() => ProgrammerCalculatorState.Calculator.OctalDisplay(NumberFormatOptions(Calculator.Calculator.Programmer));
+
+        public string ProgrammerCalculatorBinaryDisplay() => ProgrammerCalculatorState.Calculator.BinaryDisplay(NumberFormatOptions(Calculator.Calculator.Programmer));
+
+        /// <summary>
+        /// The scientific display mode is already applied to the options used here.
+        /// </summary>
+        public string ScientificCalculatorDisplay() => Calculator.Selectors.DoubleDisplay(ScientificCalculatorState.Calculator, NumberFormatOptions(Calculator.Calculator.Scientific));
 
         /// <summary>
         /// FixedPoint and Scientific modes keep the preference options but force their own number
         /// format; any other mode uses the preference options unchanged.
         /// </summary>
-        public string ScientificCalculatorDisplay()
-        {
+        private NumberFormatOptions ScientificNumberFormatOptions()
+        {
+            var numberFormatOptions = Preferences.ScientificNumberFormatOptions();
             switch (ScientificDisplayMode)
             {
                 case ScientificDisplayMode.FixedPoint:
-                    return Calculator.Selectors.DoubleDisplay(ScientificCalculatorState.Calculator, Preferences.ScientificNumberFormatOptions().WithNumberFormat(NumberFormat.FixedPoint));
+                    return numberFormatOptions.WithNumberFormat(NumberFormat.FixedPoint);
                 case ScientificDisplayMode.Scientific:
-                    return Calculator.Selectors.DoubleDisplay(ScientificCalculatorState.Calculator, Preferences.ScientificNumberFormatOptions().WithNumberFormat(NumberFormat.Scientific));
+                    return numberFormatOptions.WithNumberFormat(NumberFormat.Scientific);
                 default:
-                    return Calculator.Selectors.DoubleDisplay(ScientificCalculatorState.Calculator, Preferences.ScientificNumberFormatOptions());
+                    return numberFormatOptions;
             }
         }
 
         /// <summary>
-        /// Builds its own options instead of using FinancialNumberFormatOptions. Grouping and
-        /// decimal places come from preferences, but the format is always fixed point. The
-        /// NumberFormatInfo of the currency being converted from is passed along with these
-        /// options.
-        /// </summary>
-        public string CurrencyCalculatorDisplay()
-        {
-            var numberFormatOptions = new NumberFormatOptions(
-                Preferences.DigitGrouping,
-                NumberFormat.FixedPoint,
-                Preferences.FinancialNumberOfDecimalPlaces);
-
-            return Calculator.Selectors.CurrencyDisplay(CurrencyCalculatorState.Calculator,
-                numberFormatOptions,
-                CurrencyConverterModel.ConvertFromCurrency.NumberFormatInfo);
-        }
+        /// The NumberFormatInfo of the currency being converted from is passed along with the
+        /// currency calculator's number format options.
+        /// </summary>
+        public string CurrencyCalculatorDisplay() => Calculator.Selectors.CurrencyDisplay(
+            CurrencyCalculatorState.Calculator,
+            NumberFormatOptions(Calculator.Calculator.Currency),
+            CurrencyConverterModel.ConvertFromCurrency.NumberFormatInfo);
+
+        /// <summary>
+        /// Grouping and decimal places come from preferences, but the format is always fixed point,
+        /// whatever FinancialNumberFormatOptions would give.
+        /// </summary>
+        private NumberFormatOptions CurrencyNumberFormatOptions() => new NumberFormatOptions(
+            Preferences.DigitGrouping,
+            NumberFormat.FixedPoint,
+            Preferences.FinancialNumberOfDecimalPlaces);
 
         /// <summary>
         /// The unit symbol is appended directly to the formatted value with no space; a value
@@ -267,7 +278,7 @@
         /// </summary>
         public string UnitsCalculatorDisplay()
         {
-            var value = Calculator.Selectors.DoubleDisplay(UnitsCalculatorState.Calculator, Preferences.ScientificNumberFormatOptions());
+            var value = Calculator.Selectors.DoubleDisplay(UnitsCalculatorState.Calculator, NumberFormatOptions(Calculator.Calculator.Units));
             var unit = UnitConverterModel.ConvertFromUnit.Symbol;
             return value + unit;
         }
